Once the introduction is over, JITA picks one idle exchange at random and then repeats it word for word on every later talk, so most players never hear the other two. Talking to her again should move on to an exchange not yet heard this time round. When all three have played, she should give a short brush-off, and the next talk should start the round again. The first idle talk should stay random as it is now. The dating-advice event should still take priority, and idle talk should pick up afterwards where it left off.

The repetition comes from how the roll is guarded. Outside the dating-advice event, Chat only assigns DICE while Greeted is false, and it sets Greeted to true in the same block. From then on every ordinary talk reaches NormalLoop with the same DICE, and NormalLoop chooses its lines purely from that number. The NPC dispatcher simply calls Chat on the component for each talk, so nothing on that side varies the result either.

Take a first roll of 40. Today it fails the test against 66, lands in the 33 to 65 band and plays the middle exchange. The second, third and tenth talks do exactly the same. The only thing that moves DICE after that is the dating-advice event, which rerolls it, and that reroll can land on the same band again.

The cheapest idea would be to roll on every talk. That breaks the monotony but promises nothing: with bands of 34, 33 and 33 values, about one talk in three would repeat the line just heard, and a player could go a long while without meeting the third exchange. There are only three, so walking through them in order is both simpler to reason about and guaranteed to show all of them.

I want to keep DICE as the selector, because the thresholds in NormalLoop already work and the first pick should stay random with the same odds. So the roll stays once per component and decides where the round begins. After the lines for a talk are chosen, NormalLoop moves DICE to the low end of the next band: from 66 or above to 33, from the middle band to 0, and from the bottom band to 66. The existing tests then pick the next exchange on the following talk without any change to the branches themselves.

With the same roll of 40, the first talk still plays the middle exchange and leaves DICE at 0. The second talk plays the last exchange and leaves 66, and the third plays the top one and leaves 33. A starting roll of 80 gives the top exchange first, then the middle, then the bottom, leaving DICE at 66. Three steps always return to the starting band, whichever band that was.

Cycling alone would leave the player guessing whether anything new is coming, so a marker at the end of the round is worth having. A counter, IdleHeard, goes up each time an idle exchange plays, and when it has reached IDLE_TOTAL, which is 3, NormalLoop hands over to a short brush-off instead. That sets the counter back to 0 and leaves DICE alone, so the fifth talk in the example finds 33 and starts again with the middle exchange. Staying on the brush-off for good would lock the player out of lines they may want to reread, so I prefer the round to restart.

The event branch needs a matching change. It currently rolls DICE again before calling FireEvent, which made sense as the only source of variety after the event. With an ordered round it does harm: a roll in the middle of the round could send the player back to an exchange already heard and leave another one skipped before the brush-off. I drop that reroll, and also the second assignment of Greeted, since the block just above has already made it true by then. If the event fires on the very first talk after the introduction, DICE has still been rolled by that same block, so the first idle talk afterwards is random as before.

The counter has to live beside DICE and Greeted as a plain field on the component, not in the save. The roll is itself tied to the component, so a fresh component starts with a fresh roll and a counter of zero, and the two stay consistent. Nothing new goes into the save data, so existing saves are unaffected.

NormalLoop is public, so it can be called without going through Chat. Such a call would now advance the round as well, which seems right, since the player has heard the exchange. It would still append to whatever Chatter holds, as the comment there already warns, and the brush-off behaves the same way because it also only appends. Several comments would become false, namely the one saying repeated talks replay the same exchange, the one describing the reroll, and the summary of how idle talk is chosen, so they need rewording.

A test should pin the order from one starting value in each band, for instance 80, 40 and 10, checking that the first three talks give three different exchanges, the fourth gives the brush-off and the fifth matches the first. Another should open the event between the first and second idle talks and check that the second idle exchange is the one that would have come anyway. Both probably need a stand-in for GameMaster and its UI, because every path ends in InitiateChat.

@@ -2,9 +2,10 @@
  * Runs this NPC's dialogue by clearing the shared Chatter list, filling it with speech entries and
  * passing it to GameMaster.GM.UI.InitiateChat. The script is chosen from save data. A CLOSED entry
  * at Quests[ID] plays the introduction and moves the entry to STAGE0. An open dating-advice event
- * plays once and marks its collectable. Otherwise the DICE value picks one of three idle
- * exchanges. DICE and Greeted live on the component, while quest and collectable flags are written
- * to the save data.
+ * plays once and marks its collectable. Otherwise the DICE value picks the first of three idle
+ * exchanges, later talks step through the others, and a brush-off closes the round. DICE, Greeted
+ * and IdleHeard live on the component, while quest and collectable flags are written to the save
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     int QID;
     int DICE;
     bool Greeted;
+    // Number of idle exchanges in a round, and how many of them have played in the current one.
+    const int IDLE_TOTAL = 3;
+    int IdleHeard;
     bool GenericSaid;
     bool Evented;
 
@@ -79,20 +83,18 @@
         else
         {
             // Range(0, 100) with int bounds yields 0 to 99. Greeted never returns to false in this
-            // class, so the value rolled here is reused and repeated talks replay the same idle
-            // exchange.
+            // class, so the roll happens once and only decides which idle exchange comes first.
+            // NormalLoop moves DICE on from there.
             if (Greeted == false)
             {
                 DICE = UnityEngine.Random.Range(0, 100);
                 Greeted = true;
             }
 
-            // The event takes priority over idle talk, and DICE is rerolled, so the idle exchange
-            // after the event can differ from the one before it.
+            // The event takes priority over idle talk. It leaves DICE and IdleHeard alone, so the
+            // idle round resumes afterwards where it stopped.
             if (EventCheck() == true)
             {
-                DICE = UnityEngine.Random.Range(0, 100);
-                Greeted = true;
                 FireEvent();
             }
             else
@@ -126,6 +128,15 @@
 
     public void NormalLoop()
     {
+        // Every idle exchange has played, so close the round instead of repeating one.
+        if (IdleHeard >= IDLE_TOTAL)
+        {
+            BrushOff();
+            return;
+        }
+
+        IdleHeard++;
+
         // The thresholds split the 0 to 99 roll into 66 to 99 (34 values), 33 to 65 (33 values)
         // and 0 to 32 (33 values). For example, DICE 40 fails this test, passes the next one and
         // plays the middle exchange.
@@ -157,8 +168,37 @@
 
         }
 
+        // Move DICE to the low end of the next band, so the next idle talk plays another exchange.
+        // Three steps lead back to the band the round began in.
+        if (DICE >= 66)
+        {
+            DICE = 33;
+        }
+        else if (DICE >= 33)
+        {
+            DICE = 0;
+        }
+        else
+        {
+            DICE = 66;
+        }
+
         // Only Chat clears the list, so calling NormalLoop directly would append these lines after
         // anything already in Chatter.
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
+    /// <summary>
+    /// Ends a round of idle talk. DICE is left alone, so the next round begins with the same
+    /// exchange as the last one.
+    /// </summary>
+    void BrushOff()
+    {
+        IdleHeard = 0;
+
+        Chatter.Add(UI.CreateSpeech(1, 0, "STILL DOWN THERE?", "BELLE", 8));
+        Chatter.Add(UI.CreateSpeech(ID, 0, "YOU'VE HEARD ALL I HAVE TO*SAY.*LET ME SULK IN PEACE.", NameString, 5));
+
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
 
